Long folder paths in the document and terminal labels are always cut down to their first component and last two, however much room is left. A path that runs only a few characters past the limit, such as /srv/archive-2019-internal-material/team/docs/notes/drafts-final, ends up as /srv/…/notes/drafts-final. The label drops "team" and "docs" even though the 60-character budget has room for both. The shortened label should keep as many trailing folders as still fit within the limit, never fewer than the last two. It should still drop only whole components, and it should still leave short paths alone.

`PosixShell.AbbreviatePath` works in a few steps. First it rewrites a path under the home folder with a leading `~`. If the result is within `maxLength` it returns it unchanged. Otherwise it splits on `/`, returns paths of four parts or fewer at full length, and builds `{head}/…/{parts[^2]}/{parts[^1]}`. The head is `"/" + parts[1]` for an absolute path and `parts[0]` otherwise. The tail is fixed at two components, so once a path is too long, everything between the head and those two is thrown away. This happens whether the path overshoots by one character or by a hundred. Both window labels pass 60 as the limit, so a label that gets cut can come out far shorter than the room it is given. The folders closest to the document are the ones that tell you where you are, and those are the ones lost.

What I want is a greedy fill from the right. The head and the last two components are kept as now. Then I walk leftwards, adding each earlier component back while the whole string, with `"/…/"` between head and tail, still fits in `maxLength`. I stop at the first component that does not fit. I am not tempted to skip over a long component and keep an earlier short one, because that would need a second ellipsis, and a label with gaps in two places reads worse than one with a single cut. Trimming from the left, so the head shrinks instead of the middle, would lose the root or the `~` that anchors the path, and the doc comment deliberately keeps that first component.

The walk needs to know how many parts the head uses. It uses two for an absolute path, whose first part is empty, and one otherwise, so I name that count `headParts` and derive `head` from it instead of testing `parts[0]` twice. The loop must always leave at least one component for the `…` to stand for. Otherwise it could rebuild the full path with an ellipsis in it that hides nothing. So the condition is `tailStart - 1 > headParts`: after the decrement, the tail still starts after at least one middle index. I keep a running `tailLength` so each step is just an addition, and the result is `string.Join('/', parts[tailStart..])`.

The existing guards stay as they are. A path at or under `maxLength` returns before any of this. Four parts or fewer still returns at full length, so that comment stays true. The minimum tail is still two components. If even head plus two tail components exceed the limit, the loop never runs and the output matches today's. The behaviour only changes where there is slack to use.

Take the label case above, with no home prefix. The path has 64 characters and splits into seven parts: "", "srv", "archive-2019-internal-material", "team", "docs", "notes", "drafts-final". `headParts` is 2 and the head is "/srv". Today's result is "/srv/…/notes/drafts-final", at 25 characters. With the fill, the tail starts at "notes/drafts-final", 18 characters. Adding "docs" gives 4 + 3 + 4 + 1 + 18 = 30, which fits. Adding "team" gives 35, which also fits. The next candidate is the archive folder, but taking it would leave nothing in the middle, so the loop stops. The label becomes "/srv/…/team/docs/notes/drafts-final", and only the one long folder is hidden.

Now the existing test input: "/home/u/x/" plus seventy a's plus "/Docs/Notes", with home "/home/u". That becomes "~/x/aaa…/Docs/Notes" and splits into five parts with `headParts` 1. The tail "Docs/Notes" is 10 characters. Adding the seventy-character folder would need 1 + 3 + 70 + 1 + 10 = 85, over 60, so the loop stops at once. The result is still "~/…/Docs/Notes", and that assertion holds unchanged.

Callers pass only the path, the home and 60, and none of that changes. The signature, the default and the return type stay the same. The only visible difference is that labels which used to lose more than they needed now keep trailing folders up to the limit. The doc comment currently promises "first and last two components", so it has to describe the new rule instead.

Tests should cover three things. The first is an absolute path where several middle folders come back, like the /srv example. The second is a case where the fill stops before the head and leaves exactly one component hidden. The third is the case above, where one oversized folder blocks everything to its left. I would also check that the result never exceeds `maxLength` whenever the two-component minimum itself fits.

@@ -151,9 +151,10 @@
 
     /// <summary>
     /// A folder path for display: under <paramref name="home"/> as <c>~</c>,
-    /// and once longer than <paramref name="maxLength"/> cut to its first and
-    /// last two components - <c>~/…/Docs/Notes</c>. Only whole components are
-    /// dropped, so a folder's name is never shortened.
+    /// and once longer than <paramref name="maxLength"/> cut to its first
+    /// component and as many of its last components as still fit, never fewer
+    /// than two - <c>~/…/Docs/Notes</c>. Only whole components are dropped,
+    /// from the middle only, so a folder's name is never shortened.
     /// </summary>
     public static string AbbreviatePath(string path, string home, int maxLength = 60)
     {
@@ -174,8 +175,20 @@
 
         // An absolute path splits with an empty first part, so its head is "/" plus the first
         // folder: a long "/srv/a/b/c/d" becomes "/srv/…/c/d".
-        string head = parts[0].Length == 0 ? "/" + parts[1] : parts[0];
-        return $"{head}/…/{parts[^2]}/{parts[^1]}";
+        int headParts = parts[0].Length == 0 ? 2 : 1;
+        string head = headParts == 2 ? "/" + parts[1] : parts[0];
+
+        // The last two components are always kept. Earlier ones are added back, nearest first,
+        // while the whole still fits and at least one component is left for the "…" to stand for.
+        int tailStart = parts.Length - 2;
+        int tailLength = parts[^2].Length + 1 + parts[^1].Length;
+        while (tailStart - 1 > headParts
+            && head.Length + "/…/".Length + parts[tailStart - 1].Length + 1 + tailLength <= maxLength)
+        {
+            tailStart--;
+            tailLength += parts[tailStart].Length + 1;
+        }
+        return $"{head}/…/{string.Join('/', parts[tailStart..])}";
     }
 
     /// <summary>
